When a tutorial step lifts a world-map object onto the overlay and then puts it back, the object does not return the way it was found. It ends up behind all its siblings, every descendant lands on the WorldMap layer whatever layer it had before, and animations set to play on enable are free to start again during the round trip. Overlay targets in the ordinary UI already keep their place and their animation settings. World-map targets should come back just as faithfully, so that running or skipping a tutorial leaves no trace on the map.

I start from what Restore promises, which is to put the lifted object back. The world-map branch reparents the target under parent.transform, then writes back the saved world position, local rotation and local scale, and switches the object on. After that it calls ChangeChildLayer with "WorldMap" and -1000. Transform values are therefore covered, but three other things that the trip changes are not.

The first is the place among siblings. SetParent appends the object at the end of the new parent's child list, and nothing in the world-map branch moves it back from there. The UI branch does record SibilingIdx and uses it on the way back, so the field exists and simply goes unused for map objects. Suppose the target is at index 2 among six children. While it is away five remain, and coming back it gets index 5. Anything that walks the children in order, or takes the first match by name, then sees a different map than before the tutorial.

The second is the layer. On the way out, the object and all its descendants go to the UI layer, which is needed for the tutorial camera. On the way back, all of them are given the one layer "WorldMap". That is right only if the whole subtree was on that layer to begin with. Take a target on WorldMap with a child on Default: today both finish on WorldMap, and the child's own layer is lost for good, because nothing has written it down.

The third is the animations. The UI branch turns playOnEnable off on the move, scale and alpha animations before the object is toggled, and its comment says why: SetActive(true) would otherwise restart them. The world-map branch toggles the object as well, yet it only saves transform values first. The values taken in WaitForAnimations are never acted on there. A map object with a ScaleAnimation whose playOnEnable is true is therefore probably animated again once on the overlay and once more when it is put back, and that can work against the scale which was just written.

For the sibling index I reuse SibilingIdx. It is read with the other saved values, before the object leaves its parent, and written straight after SetParent in Restore. In the example above the object returns to index 2. Doing this before the position is set is harmless, since the order of children has no bearing on a transform.

For layers a single saved number is not enough, because each descendant can have its own. I keep a dictionary from GameObject to layer, filled by a recursive walk over the target. System.Collections.Generic is already among the usings. With the same example, the target reads WorldMap and the child Default when recorded, both go to UI for the overlay, and each gets its own layer back. A subtree that was entirely on WorldMap ends exactly where it ends today.

The moment of recording matters. The obvious spot is inside ChangeChildLayer, next to the assignment, but by then the object is already active under the overlay panel. The UI library probably aligns a widget's layer with that of its managing panel when the widget is enabled, and in that case I would record UI and later restore UI, which is worse than today. So I record before the object is switched off, together with the transform values, and leave ChangeChildLayer to do the lifting as it does now.

The way back walks the live hierarchy rather than the dictionary. That avoids touching objects which were destroyed or moved elsewhere in the meantime, and it also meets descendants that joined while the target was on the overlay. Those have no entry, so they need a rule: they take the layer just restored on their parent. Under a uniform WorldMap subtree that is WorldMap, the same as now. The target itself always has an entry, and parent.layer is only there to start the recursion.

I considered recording panel depths the same way and decided against it. Adding 1000 and then subtracting 1000 is already symmetric: a panel at 5 goes to 1005 and returns to 5. A recorded absolute value would also need a rule for panels that appear after recording but before the raise, such as anything ShowFingerPoint might attach. Keeping the -1000 in the restoring walk gives the same depths as today.

The animation handling becomes one pair of helpers, one that saves playOnEnable and switches it off, and one that writes the saved values back. Both branches call them. Copying the three blocks into the world-map branch would work too, but then the same logic would stand in four places and could drift apart. For the UI branch nothing changes in effect: the flags are saved and cleared before the move, and written back after Restore has switched the object on. The release has to stay after SetActive(true), or that very call would start the animations.

With the helpers in place, the assignments in WaitForAnimations have no purpose. The held values are always read again before the object is moved, and if a step ends before that point, no flag has been cleared and there is nothing to write back. I take them out, so that the method only waits, and the fields have one writer.

As for callers, TutorialManager creates a new TutorialStep, starts Start and Restore on it, polls Finished and Restoring, and can call Skip. None of those members changes. Skipping while the step waits for a click leads to the same Restore, so a skipped step gets the object back in the same state as a completed one. The dictionary is cleared before each recording, which also keeps it correct if an instance is ever started twice.

What does become noticeable is intended: a map object keeps its place, its descendants keep their layers, and its enable animations stay quiet during the round trip. If some tutorial relies on such an animation replaying on the overlay, that effect goes away. I think it is an accident rather than a design, given that the UI branch prevents it deliberately, but the world-map steps that use animated targets should be checked for it.

A play-mode test should build a parent with several children, make the third one the world-map target, and give it a descendant on another layer, a descendant panel at depth 5 and a ScaleAnimation with playOnEnable set. After Start, a click and Restore, it should find index 2, each original layer, depth 5 and playOnEnable true again, and it should find the flag false while the object is on the overlay. A second case should attach a child during the overlay phase and expect its parent's layer. A third should call Skip during the click wait and expect the same final state, and a UI target should be run through the same flag checks to pin down the shared helpers.

@@ -3,7 +3,8 @@
  * panel's alpha and may play a dialogue and move the world-map camera to an object. It may then
  * lift a named object onto the tutorial overlay panel, point a finger at it and wait for the
  * player to click it. The private fields record the object's former parent, transform values,
- * sibling index and animation flags, so that Restore, run after Start, can put the object back.
+ * sibling index, layers and animation flags, so that Restore, run after Start, can put the object
+ * back.
  * Skip only sets flags and skips a running dialogue; some of Start's waits poll those flags.
  */
 using UnityEngine;
@@ -42,6 +43,11 @@
     private bool alphaPlayOnEnable;
     private bool movePlayOnEnable;
     private bool scalePlayOnEnable;
+    /// <summary>
+    /// The layers that a world-map target and its descendants had before the move to the overlay,
+    /// put back in Restore.
+    /// </summary>
+    private Dictionary<GameObject, int> originLayers = new Dictionary<GameObject, int>();
 
     public IEnumerator Start(TutorialManager man, OneTutorialData data)
     {
@@ -128,6 +134,16 @@
                     originPosition = target.position;
                     originRotation = target.localRotation;
                     originScale = target.localScale;
+                    SibilingIdx = target.GetSiblingIndex();
+
+                    // Recorded before the move, since a descendant may take another layer as soon
+                    // as it is active under the overlay panel.
+                    originLayers.Clear();
+                    RecordLayers(target);
+
+                    // The SetActive(true) calls below and in Restore must not restart the
+                    // animations.
+                    HoldAnimations(target);
 
                     target.gameObject.SetActive(false);
 
@@ -149,8 +165,8 @@
 
                     man.ShowFingerPoint(data.FingerPoint, data.SubDescription, target, true);
                     // Moves the object and every descendant to the UI layer and raises each
-                    // descendant UIPanel's depth by 1000, so 5 becomes 1005. Restore reverses this
-                    // with -1000.
+                    // descendant UIPanel's depth by 1000, so 5 becomes 1005. Restore takes the 1000
+                    // off again and puts back the recorded layers.
                     ChangeChildLayer(target, "UI", 1000);
 
                     WorldMapCameraController wmcc = GameObject.Find("UIRoot/World Root/World(Clone)").GetComponent<WorldMapCameraController>();
@@ -177,28 +193,9 @@
                     // that Restore can reverse it.
                     SibilingIdx = target.transform.GetSiblingIndex();
 
-                    // playOnEnable is switched off so that SetActive(true) below does not restart
-                    // the animation. The saved value replaces the one taken in WaitForAnimations.
-                    MoveAnimation moveAni = target.GetComponent<MoveAnimation>();
-                    if (moveAni != null)
-                    {
-                        movePlayOnEnable = moveAni.playOnEnable;
-                        moveAni.playOnEnable = false;
-                    }
-
-                    ScaleAnimation scaleAni = target.GetComponent<ScaleAnimation>();
-                    if (scaleAni != null)
-                    {
-                        scalePlayOnEnable = scaleAni.playOnEnable;
-                        scaleAni.playOnEnable = false;
-                    }
-
-                    AlphaAnimation alphaAni = target.GetComponent<AlphaAnimation>();
-                    if (alphaAni != null)
-                    {
-                        alphaPlayOnEnable = alphaAni.playOnEnable;
-                        alphaAni.playOnEnable = false;
-                    }
+                    // The SetActive(true) calls below and in Restore must not restart the
+                    // animations.
+                    HoldAnimations(target);
 
                     originScale = target.transform.localScale;
                     originPosition = target.transform.localPosition;
@@ -228,6 +225,97 @@
     }
 
     /// <summary>
+    /// Saves playOnEnable of the move, scale and alpha animations on target, where present, and
+    /// switches it off. ReleaseAnimations writes the saved values back.
+    /// </summary>
+    void HoldAnimations(Transform target)
+    {
+        MoveAnimation moveAni = target.GetComponent<MoveAnimation>();
+        if (moveAni != null)
+        {
+            movePlayOnEnable = moveAni.playOnEnable;
+            moveAni.playOnEnable = false;
+        }
+
+        ScaleAnimation scaleAni = target.GetComponent<ScaleAnimation>();
+        if (scaleAni != null)
+        {
+            scalePlayOnEnable = scaleAni.playOnEnable;
+            scaleAni.playOnEnable = false;
+        }
+
+        AlphaAnimation alphaAni = target.GetComponent<AlphaAnimation>();
+        if (alphaAni != null)
+        {
+            alphaPlayOnEnable = alphaAni.playOnEnable;
+            alphaAni.playOnEnable = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes back the playOnEnable values that HoldAnimations saved. Call it only after target is
+    /// active again, or the animations would restart.
+    /// </summary>
+    void ReleaseAnimations(Transform target)
+    {
+        MoveAnimation moveAni = target.GetComponent<MoveAnimation>();
+        if (moveAni != null)
+        {
+            moveAni.playOnEnable = movePlayOnEnable;
+        }
+
+        ScaleAnimation scaleAni = target.GetComponent<ScaleAnimation>();
+        if (scaleAni != null)
+        {
+            scaleAni.playOnEnable = scalePlayOnEnable;
+        }
+
+        AlphaAnimation alphaAni = target.GetComponent<AlphaAnimation>();
+        if (alphaAni != null)
+        {
+            alphaAni.playOnEnable = alphaPlayOnEnable;
+        }
+    }
+
+    /// <summary>
+    /// Recursively records the layer of target and of each descendant in originLayers.
+    /// </summary>
+    void RecordLayers(Transform target)
+    {
+        originLayers[target.gameObject] = target.gameObject.layer;
+        foreach (Transform child in target)
+        {
+            RecordLayers(child);
+        }
+    }
+
+    /// <summary>
+    /// Recursively puts back the recorded layers and adds depthChange to every UIPanel below
+    /// target. A descendant without a recorded layer joined after the recording and takes the
+    /// layer of its parent.
+    /// </summary>
+    void RestoreChildLayer(Transform target, int parentLayer, int depthChange)
+    {
+        int layer;
+        if (!originLayers.TryGetValue(target.gameObject, out layer))
+        {
+            layer = parentLayer;
+        }
+        target.gameObject.layer = layer;
+
+        foreach (Transform child in target)
+        {
+            UIPanel panel = child.gameObject.GetComponent<UIPanel>();
+            if (panel != null)
+            {
+                panel.depth += depthChange;
+            }
+
+            RestoreChildLayer(child, layer, depthChange);
+        }
+    }
+
+    /// <summary>
     /// Recursively sets the layer on target and on each descendant. It adds depthChange to every
     /// UIPanel below target; target's own UIPanel is not changed.
     /// </summary>
@@ -281,15 +369,17 @@
                     man.ShowFingerPoint(Data.FingerPoint, Data.SubDescription, target, false);
                     yield return null;
 
-                    // Puts the object back under its former parent with its saved world position,
-                    // local rotation and local scale.
+                    // Puts the object back under its former parent with its saved sibling index,
+                    // world position, local rotation and local scale.
                     target.transform.SetParent(parent.transform, false);
+                    target.transform.SetSiblingIndex(SibilingIdx);
                     target.transform.position = originPosition;
                     target.transform.localRotation = originRotation;
                     target.transform.localScale = originScale;
                     target.gameObject.SetActive(true);
 
-                    ChangeChildLayer(target, "WorldMap", -1000);
+                    ReleaseAnimations(target);
+                    RestoreChildLayer(target, parent.layer, -1000);
 
                     // Zooms in only when the click in Start hit a collider tagged WorldmapObject.
                     if (wmcc.hitedCollider != null && wmcc.hitedCollider.CompareTag("WorldmapObject"))
@@ -317,21 +407,7 @@
                     target.transform.localScale = originScale;
                     target.gameObject.SetActive(true);
 
-                    MoveAnimation moveAni = target.GetComponent<MoveAnimation>();
-                    if (moveAni != null)
-                    {
-                        moveAni.playOnEnable = movePlayOnEnable;
-                    }
-                    ScaleAnimation scaleAni = target.GetComponent<ScaleAnimation>();
-                    if (scaleAni != null)
-                    {
-                        scaleAni.playOnEnable = scalePlayOnEnable;
-                    }
-                    AlphaAnimation alphaAni = target.GetComponent<AlphaAnimation>();
-                    if (alphaAni != null)
-                    {
-                        alphaAni.playOnEnable = alphaPlayOnEnable;
-                    }
+                    ReleaseAnimations(target);
                 }
             }
         }
@@ -361,9 +437,6 @@
         MoveAnimation moveAni = target.GetComponent<MoveAnimation>();
         if (moveAni != null)
         {
-            // These fields take the target's current values here; nothing is changed on the
-            // animations themselves.
-            movePlayOnEnable = moveAni.playOnEnable;
             while (!moveAni.aniFinished)
             {
                 yield return null;
@@ -373,7 +446,6 @@
         ScaleAnimation scaleAni = target.GetComponent<ScaleAnimation>();
         if (scaleAni != null)
         {
-            scalePlayOnEnable = scaleAni.playOnEnable;
             while (!scaleAni.aniFinished)
             {
                 yield return null;
@@ -383,7 +455,6 @@
         AlphaAnimation alphaAni = target.GetComponent<AlphaAnimation>();
         if (alphaAni != null)
         {
-            alphaPlayOnEnable = alphaAni.playOnEnable;
             while (!alphaAni.aniFinished)
             {
                 yield return null;
